The hierarchy tree in the find-object dialogs can only be narrowed by hand: on a large plant the user has to open container after container to reach one stream or block. A tree item should be able to reduce its branch to the entries whose displayed name contains a typed text, ignoring case, while keeping the containers above a hit and everything below it, and opening the path to each hit. Clearing the text should bring everything back and restore how the tree was opened, except that the branch holding the current selection stays open. Items added meanwhile must obey the active text.

The view model keeps two pieces of per-item view state, m_bIsExpanded and m_bIsSelected, and nothing that says whether an item should be shown at all. A dialog that wants to cut the tree down to what the user types has nothing to bind to. Its only means would be taking entries out of Children and putting them back later, and that would also disturb IsLeafNode, because that property is simply a count of Children.

That is why I want visibility to be state on the item and not a change to the collection. The dialogs walk Children to find nodes, and they use HierarchyScope as the search path, so the collection has to remain the complete hierarchy whatever text is active. An item that is merely hidden can still be found, still has its parent and still counts as a child. IsLeafNode then keeps its meaning for a container whose entries are all filtered out.

The rule for showing an item has three parts. It is shown if its own display name contains the text, if something above it does, or if something below it does. The last part keeps the path to a hit intact, and the middle part means that typing the name of a container leaves that container usable, with its contents inside. A useful consequence is that a container which is shown and has children always has at least one shown child, so no open folder ends up looking empty.

I match against m_strDisplayName and leave m_strName out of it. The display name is the text on screen, and a hit on an unlocalized name that the user never sees would look like a fault. The comparison ignores case under the current culture, which suits localized text typed by a person. The display name comes from resources in some cases, so I treat a null one as no match and do not let it break the whole pass.

Hiding entries is not enough, because a hit inside a closed folder stays invisible to the user. A container with a hit below it therefore has to open. That means the filter changes the expand state, and the user's own arrangement must be remembered so that it can come back. I take that snapshot only while no filter is active on the item; otherwise going from one text to a longer one would record the state the filter itself produced.

The order of the pass matters. Opening an item probably opens those above it too, so a child that is restored to open could drag a parent open that the user had closed. If each item takes its snapshot first, then lets its children settle, and only then sets its own IsExpanded, the parent always has the last word. Going from the top down would get this wrong for a closed parent with an open child, which is a perfectly ordinary arrangement in a tree.

Take a root Plant with two containers, Streams holding FEED1 and FEED2, and Blocks holding PUMP1, everything closed. With the present lines, typing "feed" has nowhere to go: no property on the items reflects it and the user still opens Plant and Streams by hand. With the new lines, FEED1 and FEED2 match, Streams and Plant are shown and opened because of them, and Blocks and PUMP1 report that they are not visible.

With the text "streams" on the same tree, and assuming that is also the displayed name, Streams matches itself. Plant opens so that Streams can be seen, while Streams keeps its remembered closed state, since nothing below it matches by its own name. FEED1 and FEED2 are nevertheless marked visible through their parent, so opening Streams shows both. PUMP1 and Blocks are hidden. I prefer this to opening Streams as well, because the user asked for the container and not for a particular entry in it.

Clearing the text has one trap. The usual sequence is to type, pick a hit and empty the box. If every folder went straight back to closed, the chosen FEED1 would vanish into Streams, and a WPF tree moves the selection to the container when it collapses over a selected item. The dialog uses the selected item's HierarchyScope as its search scope, so the search could silently widen. A branch that is currently open and holds the selection therefore stays open; in the example Plant and Streams stay open while Blocks is closed as before.

I leave the selection itself alone when the selected item is filtered out. Dropping it would make typing in a filter box change the search scope, which is a larger effect than the user asked for. The item is hidden, remains selected, and reappears in its opened branch when the text is cleared. Should a dialog want something else, it can decide that itself.

The dialogs fill the tree through Children.Add, and nothing stops that from happening while a text is active. A new item starts out visible, so without further care it would show up regardless of the filter. I listen to changes of the collection and run the pass again from the highest item that still has the filter, because a new hit deep down can make its ancestors visible too. Removing the last hit is covered the same way, and the ancestors disappear. With no text active the handler returns at once, so the normal building of the tree pays almost nothing.

Children also has a public setter, so the subscription has to move with the collection: the old one is released and the new one is attached and filtered. The setter accepts null today without complaint, and I keep that by checking before each subscription. The initial collection comes from the field initializer and never passes through the setter, hence its own subscription in the constructor, ahead of anything that could add children.

The text is trimmed and null counts as empty, so a box containing only blanks behaves like a cleared one. Clearing when nothing was filtered is harmless: each item takes its snapshot and sets the same value back. The cost is one walk over the branch plus the look for the selection below each open item, which should be fine for trees of this kind. Nothing calls the filter yet, and every item starts visible, so the existing dialogs behave as they do now until their views bind to the new state.

Tests should pin the three reasons for being shown, each with an item that has only that reason, and a case difference between text and name. They should cover a closed parent with an open child surviving a filter and its clearing, two texts in a row before clearing, and the selected branch staying open. One more should add a matching and a non-matching child during an active filter and check the visibility of both as well as that of a container that was hidden before. Finally, IsLeafNode must stay false for a container whose children are all hidden.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Media;
@@ -20,6 +21,9 @@
         private string m_strHierarchyScope;
         private bool m_bIsExpanded;
         private bool m_bIsSelected;
+        private bool m_bIsVisible = true;
+        private bool m_bExpandedBeforeFilter;
+        private string m_strFilterText = string.Empty;
         private ObservableCollection<HierarchyTreeViewItemViewModel> m_Children = new ObservableCollection<HierarchyTreeViewItemViewModel>();
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -35,6 +39,7 @@
         {
             m_strName = strName;
             this.Parent = tvmParent;
+            m_Children.CollectionChanged += OnChildrenChanged;
 
             m_strHierarchyScope = strName;
             this.FODContextMenu = contextMenu;
@@ -205,6 +210,25 @@
         }
 
         /// <summary>
+        /// Tree item visible state, false if the item is hidden by the current filter
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                return m_bIsVisible;
+            }
+            private set
+            {
+                if (value != m_bIsVisible)
+                {
+                    m_bIsVisible = value;
+                    OnPropertyChanged("IsVisible");
+                }
+            }
+        }
+
+        /// <summary>
         /// Parent tree item
         /// </summary>
         public HierarchyTreeViewItemViewModel Parent { get; set; }
@@ -220,7 +244,18 @@
             }
             set
             {
+                if (m_Children != null)
+                {
+                    m_Children.CollectionChanged -= OnChildrenChanged;
+                }
+
                 m_Children = value;
+
+                if (m_Children != null)
+                {
+                    m_Children.CollectionChanged += OnChildrenChanged;
+                    RefreshFilter();
+                }
             }
         }
 
@@ -234,6 +269,78 @@
             {
                 return this.Children.Count == 0;
             }
+        }
+
+        /// <summary>
+        /// Shows only items whose display name contains the given text, with their parents and
+        /// everything below them. An empty text shows all items and restores the expand state.
+        /// </summary>
+        public void ApplyFilter(string strFilterText)
+        {
+            FilterBranch((strFilterText ?? string.Empty).Trim(), false);
+        }
+
+        // Returns true if this item or any item below it matches the filter text by its own name
+        private bool FilterBranch(string strFilterText, bool bParentMatches)
+        {
+            if (m_strFilterText.Length == 0)
+            {
+                m_bExpandedBeforeFilter = m_bIsExpanded;
+            }
+            m_strFilterText = strFilterText;
+
+            bool bHasFilter = strFilterText.Length > 0;
+            bool bMatches = bHasFilter && m_strDisplayName != null
+                && m_strDisplayName.IndexOf(strFilterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+            // Expanding a child also expands its parents, so settle the children first
+            bool bChildMatches = false;
+            foreach (HierarchyTreeViewItemViewModel tvmChild in this.Children)
+            {
+                if (tvmChild.FilterBranch(strFilterText, bParentMatches || bMatches))
+                {
+                    bChildMatches = true;
+                }
+            }
+
+            // Keep an open branch open if it contains the selected item
+            IsExpanded = bChildMatches || m_bExpandedBeforeFilter || (m_bIsExpanded && HasSelectedDescendant());
+            IsVisible = !bHasFilter || bParentMatches || bMatches || bChildMatches;
+
+            return bMatches || bChildMatches;
+        }
+
+        private bool HasSelectedDescendant()
+        {
+            foreach (HierarchyTreeViewItemViewModel tvmChild in this.Children)
+            {
+                if (tvmChild.IsSelected || tvmChild.HasSelectedDescendant())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshFilter();
+        }
+
+        // Runs the active filter again, starting at the topmost filtered item
+        private void RefreshFilter()
+        {
+            if (m_strFilterText.Length == 0)
+            {
+                return;
+            }
+
+            HierarchyTreeViewItemViewModel tvmTop = this;
+            while (tvmTop.Parent != null && tvmTop.Parent.m_strFilterText.Length > 0)
+            {
+                tvmTop = tvmTop.Parent;
+            }
+            tvmTop.FilterBranch(m_strFilterText, false);
         }
     }
 }
